The chopper can load a break, reverse it, pitch it, adjust its gain and keep only some of its measures, but the result stays in memory. There is no way to get the chopped loop back out as a file, or as bytes for dragging into another program. Users have to re-record it elsewhere.

The clip should be able to write either its rendered audio or its edited original as a standard WAV, at 16-bit, 24-bit or 32-bit float. It should use the clip's own sample rate and channel count. It should fail clearly when there is nothing to write.

The class keeps each clip in two forms. One is a BASS sample handle that Play turns into a channel. The other is the interleaved float array Samples. The float array is loaded in Load by copying the BASS sample data, sized from a JSampleFormat read off the same handle. RenderSampleFX pitches Samples through a tempo stream, applies a volume effect and packs the selected measures into SamplesFX, padding with zeros. It frees the old BASS sample before rendering and afterwards builds a new one from SamplesFX at Format.SampleRate. The comment there says the rate change is already baked into SamplesFX. So after a render, SamplesFX is exactly what the user hears. Before any render, Samples, possibly reversed, is the edited original.

Nothing in the class writes either buffer anywhere. The data only ever flows inward: from a path, from raw file bytes, or from a float stream. The work the user does in the chopper therefore cannot leave the program. That is the gap. Closing it belongs in this class because only it knows the interleaving, the channel count and the rate that the floats are meant to be played at.

I am choosing WAV because it is the format every sampler and DAW accepts. It is also trivially written by hand: a RIFF header, a 16-byte fmt chunk and a data chunk. There is another reason. The program already loads WAV from bytes; the countdown click is built with the ".WAV" extension and a byte array. So a WAV export round-trips through the existing byte-array constructor, which makes it easy to check.

BASS could also encode, but ManagedBass's encoder add-ons are separate libraries the file does not use. Writing a WAV through the sample-to-stream path would also mean creating yet another BASS object and freeing it carefully. A plain BinaryWriter over a Stream is smaller and has no native state.

The export offers three resolutions through a small public enum declared next to the class. Pcm16 is the common denominator for hardware samplers. Pcm24 is for people who want headroom. Float32 writes the floats untouched. Callers must name the enum, so it is part of the public surface, and it needs the using for System.Text because the chunk IDs go through Encoding.ASCII.

The fmt chunk uses format tag 1 for the PCM depths and 3 for IEEE float, held in two private constants. Block align is channels times bytes per sample, byte rate is sample rate times block align, and bits per sample is eight times bytes per sample. All of these come from Format.Channels and Format.SampleRate, the same values RenderSampleFX uses to rebuild the BASS sample. That is correct for both buffers, since SamplesFX is stored at the original rate.

The caller says which buffer it wants with a required bool rather than the export guessing. Exporting the rendered loop requires HasRenderedFX, a new read-only property that is true once SamplesFX has been filled. It is also useful for enabling an export button. Exporting the original writes Samples, including any Reverse, because Reverse only touches Samples.

I am not falling back silently from rendered to original. A user who asked for the chopped loop and got the whole untouched break would not notice until much later.

The class's habit of calling ThrowError does not fit here. ThrowError sets IsValid to false, and a failed export must not invalidate a perfectly good loaded clip. The export methods therefore throw InvalidOperationException. They do so for an invalid sample, and for an empty or missing buffer, including after Dispose has nulled both arrays. The message points at RenderSampleFX when the rendered buffer is missing. File-system exceptions from SaveWav are left to the caller, and the doc comments say so. Because of that, ErrorMessage keeps meaning what it means today, and the Rex2 error-message checks are untouched.

Two entry points share one writer. One returns the whole file as a byte array through a MemoryStream, for drag-and-drop or the clipboard. The other writes to a path with FileMode.Create, replacing an existing file. The writer takes any Stream and leaves it open, so the FileStream and MemoryStream are disposed by their own using statements.

For the PCM depths each float is clamped to -1..1 and multiplied by the positive maximum, then rounded. At 16 bits, a value of 1.5 becomes 32767 and -1 becomes -32767. At 24 bits, 1.0 becomes 8388607, written as three little-endian bytes taken from the low 24 bits of the int. Negative values come out in two's complement because the byte casts are unchecked. Clamping matters: RenderSampleFX applies a gain, so SamplesFX can exceed full scale, and without the clamp the integer cast would wrap and produce loud clicks. Float32 writes values above 1.0 as they are, which is the point of choosing float.

Size and alignment need care. The RIFF size field and the data size field are 32-bit unsigned. The writer computes the data length as a long and refuses anything above uint.MaxValue minus 36. That limit is far beyond a drum loop, but it should not silently wrap.

RIFF chunks must also be word aligned. An odd data length can only happen with mono 24-bit audio and an odd value count. For that case, one pad byte follows the data and is counted in the RIFF size but not in the data size.

Two examples make the layout concrete. Take a stereo 44100 Hz clip whose Samples is L0, R0, L1, R1, exported as Pcm16. The data chunk is 8 bytes, the RIFF size field is 44, and the whole file is 52 bytes. Block align is 4 and byte rate is 176400. Now take a mono clip with a single value exported as Pcm24. The data length is 3, so one pad byte is written. The RIFF size is 36 plus 3 plus 1, which is 40, and the file is 48 bytes. Today neither clip can produce any output at all.

Everything else stays as it is. Play, Stop, RenderSampleFX, Reverse and the constructors behave exactly as before, and the header comment gains a sentence about export. SamplesFX gets a doc comment describing its layout and that it is null until the first render. JSampleFormat is probably a class, but I avoid relying on that and check only IsValid and the chosen buffer.

A test should load a WAV, render with all measures selected, export Float32 and feed the bytes back into the ".WAV" byte-array constructor. The reloaded Samples should then equal SamplesFX value for value, with the same rate and channel count. A second test should export Pcm16 and check the header fields, the 44-byte header and the data length of two bytes per value. A third should assert that asking for the rendered buffer before any render throws InvalidOperationException and leaves IsValid true. A Pcm24 mono case with an odd count should pin down the pad byte.

@@ -4,13 +4,28 @@
  * BASS can read go through a BASS sample whose data is copied into Samples, and RX2 goes to
  * Rex2Loader. Failures set IsValid to false and fill ErrorMessage instead of throwing. Play reuses
  * one channel, and RenderSampleFX rebuilds the BASS sample from a pitched, gain-adjusted,
- * measure-filtered copy of Samples.
+ * measure-filtered copy of Samples. Either buffer can be written back out as a WAV file or byte
+ * array at 16-bit, 24-bit or 32-bit float resolution.
  */
 using System.Linq;
+using System.Text;
 using ManagedBass;
 using ManagedBass.Fx;
 
 namespace JungleTools.Audio;
+
+/// <summary>
+/// Sample resolution used when a JSample is written out as WAV.
+/// </summary>
+public enum WavBitDepth
+{
+    /// <summary>16-bit signed integer PCM.</summary>
+    Pcm16,
+    /// <summary>24-bit signed integer PCM.</summary>
+    Pcm24,
+    /// <summary>32-bit IEEE float, the same values Samples and SamplesFX hold.</summary>
+    Float32
+}
 
 public class JSample
 {
@@ -27,9 +42,18 @@
     /// Frames of all channels sit side by side; stereo stores L0, R0, L1, R1.
     /// </summary>
     public float[] Samples; // Interleaved
+    /// <summary>
+    /// Output of the last RenderSampleFX call, interleaved like Samples and stored at
+    /// Format.SampleRate. Null until the first render.
+    /// </summary>
     public float[] SamplesFX;
     private float[] measureBuffer;
 
+    /// <summary>
+    /// True once RenderSampleFX has filled SamplesFX, which is then what Play sounds like.
+    /// </summary>
+    public bool HasRenderedFX => SamplesFX is not null;
+
     public bool IsPlaying => Bass.ChannelIsActive(playbackHandle) == PlaybackState.Playing;
 
     /// <summary>
@@ -50,6 +74,10 @@
     
 
     public string ErrorMessage = string.Empty;
+
+    // Format tags of the WAV fmt chunk: integer PCM and IEEE float.
+    private const ushort WavFormatPcm = 1;
+    private const ushort WavFormatIeeeFloat = 3;
 
     public JSample(string file)
     {
@@ -182,6 +210,46 @@
     }
 
     /// <summary>
+    /// Writes a RIFF/WAVE file holding the interleaved floats in data, using Format's rate and
+    /// channel count. The stream is left open for the caller to dispose.
+    /// </summary>
+    private void WriteWav(Stream output, float[] data, WavBitDepth bitDepth)
+    {
+        int bytesPerSample = BytesPerSample(bitDepth);
+        int channels = Format.Channels;
+        int sampleRate = Format.SampleRate;
+        int blockAlign = channels * bytesPerSample;
+        long dataLength = (long)data.Length * bytesPerSample;
+        if (dataLength > uint.MaxValue - 36)
+            throw new InvalidOperationException("Audio is too long to fit in a WAV file.");
+
+        // RIFF chunks are word aligned; only 24-bit mono with an odd value count needs a pad byte.
+        long padding = dataLength & 1;
+
+        using BinaryWriter writer = new BinaryWriter(output, Encoding.ASCII, true);
+
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write((uint)(36 + dataLength + padding));
+        writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+
+        writer.Write(Encoding.ASCII.GetBytes("fmt "));
+        writer.Write(16);
+        writer.Write(bitDepth == WavBitDepth.Float32 ? WavFormatIeeeFloat : WavFormatPcm);
+        writer.Write((ushort)channels);
+        writer.Write(sampleRate);
+        writer.Write(sampleRate * blockAlign);
+        writer.Write((ushort)blockAlign);
+        writer.Write((ushort)(bytesPerSample * 8));
+
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write((uint)dataLength);
+        WriteSampleData(writer, data, bitDepth);
+
+        if (padding != 0)
+            writer.Write((byte)0);
+    }
+
+    /// <summary>
     /// Creates the channel once and reuses it, so a second Play restarts the same channel rather
     /// than overlapping it. The loop flag changes only when it differs from the request.
     /// </summary>
@@ -233,6 +301,31 @@
         {
             Bass.ChannelRemoveFlag(playbackHandle, BassFlags.Loop);
         }
+    }
+
+    /// <summary>
+    /// Returns the audio as a complete WAV file. With rendered set, SamplesFX is written, which is
+    /// what Play sounds like after RenderSampleFX; otherwise Samples is written, including any
+    /// Reverse. Throws InvalidOperationException when the sample is invalid or the chosen buffer
+    /// is empty.
+    /// </summary>
+    public byte[] ToWavBytes(bool rendered, WavBitDepth bitDepth = WavBitDepth.Pcm16)
+    {
+        float[] data = GetExportData(rendered);
+        using MemoryStream memoryStream = new MemoryStream();
+        WriteWav(memoryStream, data, bitDepth);
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the audio to a WAV file at path, replacing any file already there. The buffer and bit
+    /// depth are chosen as in ToWavBytes; file system errors are left to the caller.
+    /// </summary>
+    public void SaveWav(string path, bool rendered, WavBitDepth bitDepth = WavBitDepth.Pcm16)
+    {
+        float[] data = GetExportData(rendered);
+        using FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write);
+        WriteWav(output, data, bitDepth);
     }
 
     /// <summary>
@@ -331,6 +424,66 @@
     }
 
     /// <summary>
+    /// Picks the buffer an export writes. Export failures throw rather than going through
+    /// ThrowError, so a failed export never marks a good sample invalid.
+    /// </summary>
+    private float[] GetExportData(bool rendered)
+    {
+        if (!IsValid)
+            throw new InvalidOperationException("Cannot export an invalid sample.");
+
+        float[] data = rendered ? SamplesFX : Samples;
+        if (data is null || data.Length == 0)
+            throw new InvalidOperationException(rendered
+                ? "No rendered audio to export. Call RenderSampleFX first."
+                : "No audio to export.");
+
+        return data;
+    }
+
+    private static int BytesPerSample(WavBitDepth bitDepth)
+    {
+        return bitDepth switch
+        {
+            WavBitDepth.Pcm16 => 2,
+            WavBitDepth.Pcm24 => 3,
+            WavBitDepth.Float32 => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(bitDepth))
+        };
+    }
+
+    /// <summary>
+    /// Writes the body of the data chunk. Float32 writes the values unchanged. PCM values are
+    /// clamped to -1..1 and scaled to the integer range, so 1.0 becomes 32767 at 16 bits and
+    /// 8388607 at 24 bits.
+    /// </summary>
+    private static void WriteSampleData(BinaryWriter writer, float[] data, WavBitDepth bitDepth)
+    {
+        switch (bitDepth)
+        {
+            case WavBitDepth.Float32:
+                foreach (float value in data)
+                    writer.Write(value);
+                break;
+            case WavBitDepth.Pcm16:
+                foreach (float value in data)
+                    writer.Write((short)Math.Round(Math.Clamp(value, -1f, 1f) * short.MaxValue));
+                break;
+            case WavBitDepth.Pcm24:
+                foreach (float value in data)
+                {
+                    int scaled = (int)Math.Round(Math.Clamp(value, -1f, 1f) * 8388607.0);
+                    writer.Write((byte)scaled);
+                    writer.Write((byte)(scaled >> 8));
+                    writer.Write((byte)(scaled >> 16));
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(bitDepth));
+        }
+    }
+
+    /// <summary>
     /// Releases the BASS sample and channel and drops the arrays so they can be collected.
     /// </summary>
     public void Dispose()
